When a user switches an SFC level-two element to ST, FBD or LD and it already holds code, the yes/no question reads the same every time. It names neither the current nor the chosen language, and gives no hint of the code about to be replaced, so a slip in the menu is easy to confirm. The question should also show both languages and, when the current code is ST or IL text, a short excerpt of it. Long code must not blow up the dialog. Blank elements must still switch without a question, and the existing public question helper must behave as before.

All three commands go through the same static helper, ShowChangeLanguageQuestion, and hand it nothing but levelTwo.LevelTwoCode. The helper uses that string only to decide whether to ask at all. Once it decides to ask, it shows one fixed resource text with one fixed title. The user who picked FBD and the user who picked LD by mistake therefore read exactly the same words, and neither learns what code is at stake.

The cause is that the helper never receives the facts it would need. The element knows its current language through LevelTwoLanguage, and each Execute knows the target, because it passes a literal such as ProgramLanguage.FBD when it raises the editor command. Both are at hand at the moment of asking, so nothing new has to be looked up. They only have to reach the question.

I keep the public one-argument ShowChangeLanguageQuestion and let it forward an empty string to a private overload that appends details to the message. Since it is public and static, other code may well call it, and with empty details the text is the same as now. The skip for null, empty or whitespace-only code stays in one body, so both routes share it. A separate copy of that rule for the commands would be one more thing to keep in step.

The commands call a new protected helper, ConfirmLanguageChange, with the element and the target language. I pass the target as a literal because the Execute methods already do so for EditorCommandLevelTwoLanguageArgv, and the question and the raised command then visibly name the same language next to each other. Reading it from the object in one place and from a literal in the other would be a needless mix.

For the wording I avoid new sentences. The question and title come from Resources, so they are probably translated, and an English phrase glued on would look wrong in another language. The language names are abbreviations that need no translation, so a line like "ST -> LD" works everywhere and no resource has to be added. ProgramLanguage is probably an enum, in which case string concatenation yields the member name. If it turns out to be something else, the text it produces still has to be checked.

The excerpt is limited to ST and IL, because those are textual languages and their first lines tell the user what they are about to lose. For FBD and LD the stored LevelTwoCode is probably some serialised form of a diagram, and showing its beginning would be noise. An element going from LD to ST therefore gets the language line only, which is still more than today. An element that holds code but reports None is treated the same way and would read "None -> FBD".

Size matters, since a message box grows with its text. The excerpt stops after five lines and cuts each line at 80 characters, with "..." marking anything left out. The code is trimmed first, so leading blank lines do not use up the five. Splitting on "\r\n" ahead of "\n" and "\r" keeps a Windows line break from counting twice. The details are built before the blank check runs, so GetCodePreview has to tolerate null, and it does so by falling back to an empty string.

Take an ST element whose code is "A := 1;" and "B := 2;" on two lines, switched to LD. At present the user sees only the resource text. With the new lines the same text is followed by a blank line, "ST -> LD", another blank line and the two statements. With seven lines of IL switched to FBD, the user sees "IL -> FBD", the first five lines and then "...". With code made only of spaces and a line break, the helper returns true at once in both cases and no question appears.

The answer is handled as before: a no returns from Execute ahead of FireEditorCommand, and a yes goes on to raise it with the same arguments. One thing to check is that ShowQuestionMessage displays its first argument verbatim. It is passed two plain strings today, so that is probably so, but user code may contain braces or other characters that a formatting step would trip over.

Tests should pin the excerpt at its limits: five lines give no marker while six do, and a line of 80 characters stays whole while one of 81 is cut. They should also cover mixed line endings and null code. With the message helper replaced by a stand-in, a test can confirm that the one-argument call sends the bare resource text, that an LD element produces no excerpt, and that blank code never reaches the dialog.

@@ -65,6 +65,15 @@
         /// </summary>
         static public bool ShowChangeLanguageQuestion(string code)
         {
+            return ShowChangeLanguageQuestion(code, string.Empty);
+        }
+
+        /// <summary>
+        /// The same question with details appended to its text. Missing or blank code skips the
+        /// prompt here too, so the details are seen only when there is code to replace.
+        /// </summary>
+        static private bool ShowChangeLanguageQuestion(string code, string details)
+        {
 
             if (string.IsNullOrEmpty(code))
             {
@@ -78,8 +87,54 @@
             {
                 return true;
             }
-            return MessageModelHelper.ShowQuestionMessage(Properties.Resources.SetLanguageSfcLevelTwoIECCommand_ShowChangeLanguageQuestion,
+            return MessageModelHelper.ShowQuestionMessage(Properties.Resources.SetLanguageSfcLevelTwoIECCommand_ShowChangeLanguageQuestion + details,
                 Properties.Resources.SetLanguageSfcLevelTwoIECCommand_ShowChangeLanguageQuestion_Set_language);
+        }
+
+        private const int PreviewLineCount = 5;
+        private const int PreviewLineLength = 80;
+
+        /// <summary>
+        /// Asks before the element changes to the given language. The question also shows the
+        /// current and the new language and, for ST and IL, the first lines of the code.
+        /// </summary>
+        static protected bool ConfirmLanguageChange(SfcLevelTwoProgramModel levelTwo, ProgramLanguage newLanguage)
+        {
+            string details = Environment.NewLine + Environment.NewLine +
+                levelTwo.LevelTwoLanguage + " -> " + newLanguage;
+
+            // Only the textual languages get a preview.
+            if ((levelTwo.LevelTwoLanguage == ProgramLanguage.ST) ||
+                (levelTwo.LevelTwoLanguage == ProgramLanguage.IL))
+            {
+                details += Environment.NewLine + GetCodePreview(levelTwo.LevelTwoCode);
+            }
+            return ShowChangeLanguageQuestion(levelTwo.LevelTwoCode, details);
+        }
+
+        /// <summary>
+        /// Returns the first lines of the trimmed code, each on a new line. Long lines are cut,
+        /// and "..." marks whatever is left out.
+        /// </summary>
+        static private string GetCodePreview(string code)
+        {
+            string[] lines = (code ?? string.Empty).Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string preview = string.Empty;
+            for (int i = 0; i < Math.Min(lines.Length, PreviewLineCount); i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (line.Length > PreviewLineLength)
+                {
+                    line = line.Substring(0, PreviewLineLength) + "...";
+                }
+                preview += Environment.NewLine + line;
+            }
+
+            if (lines.Length > PreviewLineCount)
+            {
+                preview += Environment.NewLine + "...";
+            }
+            return preview;
         }
 
         #endregion view
@@ -113,7 +168,7 @@
 
             // The question comes before the editor command, so declining leaves the element and
             // its code untouched.
-            if (!ShowChangeLanguageQuestion(levelTwo.LevelTwoCode))
+            if (!ConfirmLanguageChange(levelTwo, ProgramLanguage.ST))
             {
                 return;
             }
@@ -183,7 +238,7 @@
                 return;
             }
 
-            if (!ShowChangeLanguageQuestion(levelTwo.LevelTwoCode))
+            if (!ConfirmLanguageChange(levelTwo, ProgramLanguage.FBD))
             {
                 return;
             }
@@ -282,7 +337,7 @@
                 return;
             }
 
-            if (!ShowChangeLanguageQuestion(levelTwo.LevelTwoCode))
+            if (!ConfirmLanguageChange(levelTwo, ProgramLanguage.LD))
             {
                 return;
             }
